The expression parser repeats the same loop at each precedence level. The additive level and the multiplicative level carry two near-identical copies of the "parse an operand, check for an operator of this priority, consume it, combine" loop. The OR and AND condition levels have the same problem, and each of those carries an if/else whose two branches do the same thing. The string, number and binary literal cases also repeat one call three times. Collapse these copies so each level states only what differs. Parsed trees, token consumption and error behaviour must stay exactly as they are today.

Four of the parser's layers are written as separate loops. `Parse` reads a term with `ParseTerm` and then checks whether `reader.Current` is an `IArithmeticOperator` whose `Priority` is `OperatorPriority.Addition`. If it is, the loop stores `srqop.Op`, reads the token and goes round again. Otherwise it breaks and leaves the token for the caller. `ParseTerm` is the same loop with `ParseFactor`, `OperatorPriority.Multiplication` and a different way of gluing operands together. Both seed an `aoperator` with an `IdentityOperator` that is never used for the first operand, both track `result == null` to tell the first pass from later ones, and both use a `do { ... } while (true)` with an explicit `break`. Almost everything in these two methods is control flow, and it is copied.

The condition side is worse. `ParseCondition` and `ParseANDCondition` each parse an operand and then try to consume their separator. `ParseCondition` uses `reader.Read(typeof(OR))` and `ParseANDCondition` uses `reader.Read<AND>()`. After that, both branches of the `if` make the identical `CreateCondition` call, and the only difference is that one branch breaks. The comment in `ParseCondition` even admits that both branches merge the same way. This is a post-test loop written as an if/else, and the real shape is "merge, then continue while the separator was read".

My plan is to express each family once. For arithmetic, one helper takes the reader, the operator priority that continues the chain, a delegate that parses one operand, and a delegate that appends an operand to the accumulated result under an operator. It parses the first operand and then loops while the current token is an arithmetic operator of that priority. Inside the loop it captures `aop.Op` before `reader.Read()`, exactly as both originals do, parses the next operand and hands all three values to the append delegate. `Parse` and `ParseTerm` each reduce to one call naming their priority, their operand parser and their append rule.

The two append rules are where the levels really differ, so they get their own small methods instead of inline lambdas. That keeps the comments that explain them readable. The term rule extends an existing `Expression` in place with `WithTerm(aoperator, term)` and returns it. Any other left side is wrapped as `new Expression().WithTerm(new IdentityOperator(), left).WithTerm(aoperator, term)`. The factor rule calls `Add(factor, aoperator)` on an existing `Term`. Otherwise it builds `new Term().WithFactor(left, null).WithFactor(factor, aoperator)`, so the first factor keeps its null operator. These bodies are the originals' else-branches moved verbatim, so the tree shapes cannot drift.

I considered a single generic helper for both the arithmetic and the logical chains, but they do not line up well. The arithmetic chain picks its operator from the token it reads, through `IArithmeticOperator.Op`. The logical chain always uses a fixed operator type and calls `CreateCondition`, which also accepts a null left side on the first pass. Forcing both into one shape would need more delegates than it saves, so I keep two helpers, each matching its own family.

For conditions, the helper takes the operand parser, a delegate that tries to consume the separator, and a factory for the logical operator. The body becomes a `do`/`while` that merges `parseOperand(reader)` into the result through `CreateCondition` with a freshly created operator, and continues while `readSeparator(reader)` returns true. The original called `CreateCondition` after the separator read, and the new code calls it before. `CreateCondition` only inspects buckets and operators and never touches the reader, so the order of token reads is unchanged. I deliberately keep a new operator instance per merge, as the originals did with `new LogicalOROperator()` and `new LogicalANDOperator()` on every pass. `CreateCondition` compares `condition.Operator == op`, and I do not want to change what that comparison sees by sharing one instance.

I pass the separator readers as lambdas, `r => r.Read(typeof(OR))` and `r => r.Read<AND>()`, rather than a `Type`. The two call sites use different overloads today. Those overloads are probably equivalent, but keeping each call exactly as written removes the question entirely. `ParseANDCondition` keeps its `int level = 0` parameter, because it is part of the existing signature. For that reason `ParseCondition` passes `r => ParseANDCondition(r)` instead of a method group, since a method with an optional parameter does not convert to a one-argument `Func`. `ParseRelation`, `ParseTerm` and `ParseFactor` have plain single-parameter signatures and can be passed as method groups. `Func` is available through the existing `using System;`, so no new import is needed.

The literal branches in `ParseFactor` are a smaller instance of the same duplication. `QuotedString`, `Number` and `Tokens.BinaryValue` each get their own `Match` test, and each body is the same `ConstantSyntax.Parse(reader)` call. `Match` only inspects the token, so joining the three tests with `||` in the same position in the chain consumes nothing new and picks the same branch for every token. The `BuiltInVariable` test that follows is still reached only when none of the three match.

Here is a worked example, "a - b * c". Today `Parse` calls `ParseTerm`. There `ParseFactor` yields `a`, and the current token is the minus. That is an arithmetic operator of addition priority, not multiplication, so `ParseTerm` breaks and returns `a`. `Parse` stores the minus, reads it and calls `ParseTerm` again. That call yields `b`, sees `*` at multiplication priority, reads it, yields `c`, and builds `Term[b (null), c (*)]`. `Parse` then wraps: `a` is not an `Expression`, so the result is `Expression[identity a, minus Term[b, c]]`.

Under the new lines the additive chain parses the first operand through `ParseTerm`. The multiplicative chain inside it returns `a` because the minus fails its priority test. Back at the additive level, the minus passes, `aop.Op` is captured, the token is read, and `ParseTerm` produces the same `Term[b, c]`. `AppendTerm(a, minus, Term)` returns the same `Expression[identity a, minus Term[b, c]]`. For "a * b * c" both versions build one `Term` and then grow it in place with the third factor, because `AppendFactor` returns the same `Term` it just extended.

For the condition "x = 1 OR y = 2 AND z = 3", today `ParseCondition` asks `ParseANDCondition` for a group. That reads `x = 1` and finds no AND, so it returns that relation unwrapped, because `CreateCondition` with a null left returns the right side. The OR is consumed. The next group reads `y = 2`, consumes AND, reads `z = 3` and builds `AllCondition[y = 2, z = 3]`. The OR merge then gives `AnyCondition[x = 1, AllCondition[...]]`. The new chains make the same calls in the same order, so they produce the same tree, and the token after the last operand is still left unread for the caller.

Some edge cases are worth pinning down. First, a BETWEEN inside a relation consumes its own AND before the AND-chain looks for a separator. That still holds, because the separator read happens only after `ParseRelation` returns. Second, a chain that ends on a non-operator token such as a closing bracket or THEN must leave that token current, and both helpers stop without reading. Third, a unary minus in operand position is still handled by `ParseFactor`, because the chain only reads an operator after an operand. Any exception raised from `ParseFactor` or `ParseRelation` propagates unchanged, since the helpers add no handling of their own.

A test should compare the trees for "a - b * c", "a * b * c", "a + b + c", "x = 1 OR y = 2 AND z = 3" and "x BETWEEN 1 AND 5 AND y = 2" before and after the change. It should also assert that after "a + b)" the reader is positioned on the closing bracket. The comments that described the removed loop bodies, such as the note about only addition-priority operators continuing and the note about the first factor getting a null operator, move to the helper and the append rules so they stay accurate.

@@ -47,53 +47,24 @@
 		/// </summary>
 		public static Bucket Parse(ISQLParserContext reader)
 		{
-			Bucket term;
-			Bucket result = null;
-			// Holds the operator read after the previous term, which is applied to the next term;
-			// the first term never uses it.
-			Operator aoperator = new IdentityOperator();
-
-			do
-			{
-				// For example, "a - b * c" yields a, then after the minus it yields a Term made of
-				// b and c.
-				term = ParseTerm(reader);
-
-				if (result == null)
-				{
-					result = term;
-				}
-				else
-				{
-					// An Expression result is extended in place; any other bucket is first wrapped
-					// as the identity-operator first term of a new Expression.
-					if (result is Expression expression)
-					{
-						expression.WithTerm(aoperator, term);
-					}
-					else
-					{
-						result = new Expression().WithTerm(new IdentityOperator(), result).WithTerm(aoperator, term);
-					}
-				}
-
-
-
-				// Only addition-priority operators continue the loop; any other token ends the
-				// expression and stays unread for the caller.
-				if (reader.Current is IArithmeticOperator srqop &&
-					srqop.Priority == OperatorPriority.Addition)
-				{
-					aoperator = srqop.Op;
-					reader.Read();
-				}
-				else
-				{
-					break;
-				}
-
-			} while (true);
-			return result;
+			// For example, "a - b * c" yields a, then after the minus it yields a Term made of
+			// b and c.
+			return ParseOperatorChain(reader, OperatorPriority.Addition, ParseTerm, AppendTerm);
+		}
+
+		/// <summary>
+		/// Appends a term under its operator: an Expression result is extended in place; any other
+		/// bucket is first wrapped as the identity-operator first term of a new Expression.
+		/// </summary>
+		private static Bucket AppendTerm(Bucket left, Operator aoperator, Bucket term)
+		{
+			if (left is Expression expression)
+			{
+				expression.WithTerm(aoperator, term);
+				return left;
+			}
+
+			return new Expression().WithTerm(new IdentityOperator(), left).WithTerm(aoperator, term);
 		}
 
 
@@ -103,27 +74,8 @@
 		/// </summary>
 		public static Bucket ParseCondition(ISQLParserContext reader)
 		{
-			Bucket condition;
-			Bucket result = null;
-			do
-			{
-				condition = ParseANDCondition(reader);
-
-				// Both branches merge the same way; the only difference is that the OR token was
-				// consumed, so the loop parses another AND group.
-				if (reader.Read(typeof(OR)))
-				{
-					result = CreateCondition(result, condition, new LogicalOROperator());
-				}
-				else
-				{
-					result = CreateCondition(result, condition, new LogicalOROperator());
-					break;
-				}
-
-			} while (true);
-
-			return result;
+			return ParseLogicalChain(reader, r => ParseANDCondition(r), r => r.Read(typeof(OR)),
+				() => new LogicalOROperator());
 		}
 
 		/// <summary>
@@ -167,44 +119,43 @@
 		/// </summary>
 		private static Bucket ParseTerm(ISQLParserContext reader)
 		{
-			Bucket result = null;
-			Operator aoperator = new IdentityOperator();
-
-			Bucket factor;
-			do
-			{
-				factor = ParseFactor(reader);
-
-				if (result == null)
-				{
-					result = factor;
-				}
-				else
-				{
-					if (result is Term term)
-					{
-						term.Add(factor, aoperator);
-					}
-					else
-					{
-						// The first factor is added with a null operator, and later factors carry
-						// the operator read before them.
-						result = new Term().WithFactor(result, null).WithFactor(factor, aoperator);
-					}
-				}
-
-				if (reader.Current is IArithmeticOperator aop &&
-					aop.Priority == OperatorPriority.Multiplication)
-				{
-					aoperator = aop.Op;
-					reader.Read();
-				}
-				else
-				{
-					break;
-				}
-
-			} while (true);
+			return ParseOperatorChain(reader, OperatorPriority.Multiplication, ParseFactor, AppendFactor);
+		}
+
+		/// <summary>
+		/// Appends a factor under its operator: a Term result is extended in place; any other
+		/// bucket becomes the first factor of a new Term.
+		/// </summary>
+		private static Bucket AppendFactor(Bucket left, Operator aoperator, Bucket factor)
+		{
+			if (left is Term term)
+			{
+				term.Add(factor, aoperator);
+				return left;
+			}
+
+			// The first factor is added with a null operator, and later factors carry the
+			// operator read before them.
+			return new Term().WithFactor(left, null).WithFactor(factor, aoperator);
+		}
+
+		/// <summary>
+		/// Parses operands joined by arithmetic operators of one priority, combining each new
+		/// operand into the result with append; a single operand is returned unwrapped.
+		/// </summary>
+		private static Bucket ParseOperatorChain(ISQLParserContext reader, OperatorPriority priority,
+			Func<ISQLParserContext, Bucket> parseOperand, Func<Bucket, Operator, Bucket, Bucket> append)
+		{
+			Bucket result = parseOperand(reader);
+
+			// Only operators of the given priority continue the chain; any other token ends it
+			// and stays unread for the caller.
+			while (reader.Current is IArithmeticOperator aop && aop.Priority == priority)
+			{
+				Operator aoperator = aop.Op;
+				reader.Read();
+				result = append(result, aoperator, parseOperand(reader));
+			}
 
 			return result;
 		}
@@ -228,16 +179,9 @@
 			{
 				factor = reader.ParseVariableReference();
 			}
-			else if (reader.Match<QuotedString>())
-			{
-				factor = Language.Syntax.ConstantSyntax.Parse(reader);
-			}
-			else if (reader.Match<Number>())
-			{
-				factor = Language.Syntax.ConstantSyntax.Parse(reader);
-			}
-			else if (reader.Match<Tokens.BinaryValue>())
-			{
+			else if (reader.Match<QuotedString>() || reader.Match<Number>() || reader.Match<Tokens.BinaryValue>())
+			{
+				// String, number and binary literals are all read by the constant parser.
 				factor = Language.Syntax.ConstantSyntax.Parse(reader);
 			}
 			else if (reader.Current is BuiltInVariable bivar)
@@ -463,25 +407,24 @@
 		
 		private static Bucket ParseANDCondition(ISQLParserContext reader, int level = 0)
 		{
-			// Collects relations joined by AND and merges them through CreateCondition; it stops
-			// at the first relation without a following AND.
-			Bucket relation;
+			return ParseLogicalChain(reader, ParseRelation, r => r.Read<AND>(),
+				() => new LogicalANDOperator());
+		}
+
+		/// <summary>
+		/// Collects operands joined by a logical separator and merges them through
+		/// CreateCondition; it stops at the first operand without a following separator.
+		/// </summary>
+		private static Bucket ParseLogicalChain(ISQLParserContext reader, Func<ISQLParserContext, Bucket> parseOperand,
+			Func<ISQLParserContext, bool> readSeparator, Func<Operator> createOperator)
+		{
 			Bucket result = null;
 			do
 			{
-				relation = ParseRelation(reader);
-
-				if (reader.Read<AND>())
-				{
-					result = CreateCondition(result, relation, new LogicalANDOperator());
-				}
-				else
-				{
-					result = CreateCondition(result, relation, new LogicalANDOperator());
-					break;
-				}
-
-			} while (true);
+				// A fresh operator is created for every merge, and the separator is consumed only
+				// when it is present, so the loop parses another operand.
+				result = CreateCondition(result, parseOperand(reader), createOperator());
+			} while (readSeparator(reader));
 
 			return result;
 		}
